The forced-lag override can only hold one value at a time. If two add-ons both use it, for example one for a cutscene and one for a blindness effect, the later call overwrites the earlier one. When either add-on clears its override, the other's is silently dropped too, and nobody can tell who is forcing lag.

Add-ons need to hold their own forced-lag request under an id they choose. Every active request should take effect, and withdrawing one should leave the others in place. Add-ons that already use the existing calls without an id must keep working exactly as they do today.

Today the forced-lag members of this API are thin wrappers around one static field. SetForcedLag clamps its argument into 0 to 1 and writes it straight into DarkVisionMod.ForcedLag. ClearForcedLag writes null there. IsLagForced reports whether that field has a value. The API is meant for other add-ons, and nothing in this design tells one caller from another.

Take two add-ons that both use the override. A calls SetForcedLag(0.8f), then B calls SetForcedLag(0.3f). The field now holds 0.3, and A's request is gone without A knowing. When B finishes and calls ClearForcedLag(), the field becomes null and lag returns to normal calculation, even though A still expects 0.8. Neither add-on can find out who else is involved, because IsLagForced only answers yes or no for the whole field.

The cause is structural. There is a single slot and no notion of ownership. That is why I want per-owner requests rather than something like a reference count. A count would let A and B share the "forced" state, but not decide what value applies. It would also not let B withdraw only its own part.

The design I am settling on keeps a static dictionary of requests keyed by an owner id string, plus a separate nullable slot for the old calls that take no id. After every change, one private helper combines all live requests and writes the result into DarkVisionMod.ForcedLag. The mod keeps reading the one field it reads today. Nothing in DarkVisionMod has to know that requests now come from several places.

I make the request store static rather than an instance field. The forced-lag members already work before StartClientSide runs, because they only touch static fields. The header comment says so explicitly. If the dictionary lived on the instance, that promise would still hold, since the members never go through clientMod. But a static store matches the lifetime of DarkVisionMod.ForcedLag itself, which is what the requests feed into, and keeps the two from drifting apart.

To combine requests, the highest value wins. Lag runs from 0.0 (no lag) to 1.0 (full lag). I considered "last writer wins" inside the new scheme, but that brings back the order dependence this change is meant to remove. An average would give a value nobody asked for. With the maximum, the result is the same whatever order the calls arrive in. An add-on that wants strong lag for an effect is not undercut by another that only wants a little. In the example above, after both keyed calls the field holds 0.8. After B withdraws, it still holds 0.8. After A withdraws, it becomes null.

Compatibility for existing callers is the main constraint. SetForcedLag(float) and ClearForcedLag() keep their signatures and, for a lone caller, their exact effect. SetForcedLag(1.5f) stores 1 in the anonymous slot. With no keyed requests, the helper writes 1 into the field, just as the direct assignment does now. ClearForcedLag() empties the anonymous slot. With nothing else pending, the field becomes null as before. The only difference shows up once some add-on uses an owner id. The old clear then withdraws only the anonymous request instead of wiping everyone's, which is the behaviour the task asks for. The clamping comment stays true, because both setters clamp the same way.

The new members are overloads that take an owner id: a setter, a clear, and a per-owner IsLagForced. I also add a way to list which owners currently hold requests. These names are what callers will type, so they follow the existing ones rather than inventing a parallel vocabulary. Overload resolution is unambiguous. A call with a single float or int argument still binds to the old setter, and calls with a string first bind to the new one. The parameterless IsLagForced keeps its meaning: true if any request is active, because the field has a value exactly when at least one request exists.

Owner ids that are null, empty or whitespace are rejected with an ArgumentException. A blank id would otherwise act as a second, unnamed anonymous slot and make the bookkeeping confusing. The nullable context already treats the parameter as non-null. The argument check makes that explicit at runtime for callers in other assemblies. Clearing an id that holds no request is a no-op and does not rewrite the field. That also avoids stomping on a value that something else, probably a debug command inside the mod, may have written directly.

That brings up an edge case I accept rather than solve. If another part of the program assigns DarkVisionMod.ForcedLag directly, the next call through this API recomputes the field from the requests it knows about and overwrites that value. Before, the API also overwrote whatever was there on every set or clear, so this is no worse. Whether anything outside this class writes the field still has to be checked. If something does, it should probably go through the API too.

The owner list returns a copy of the dictionary's keys as a read-only collection. Callers get a snapshot they cannot use to change the requests. They can also iterate it while calling clear for each entry without breaking enumeration of the live dictionary. Calls are expected on the client main thread, like the rest of this API, so I am not adding locking.

The file header has to change as well. It currently says the forced-lag members read and write the static fields directly. That is still roughly true, but it no longer tells the whole story. I extend it to say that several add-ons can hold requests under their own owner ids and that the strongest active request is what ends up in DarkVisionMod.ForcedLag. The doc comments on the old setter and clear also change to say they manage the request without an id, and that another owner's request can keep lag forced after the clear.

Tests should pin down several things. A lone SetForcedLag(0.5f) followed by ClearForcedLag() leaves the field at 0.5 and then null, exactly as today. Values of 1.5 and -0.2 still clamp to 1 and 0. Keyed requests of 0.8 and 0.3 give 0.8 in either order. Withdrawing the 0.8 owner drops the field to 0.3, and withdrawing both gives null. An anonymous request and a keyed one combine by maximum, and the anonymous clear leaves the keyed one in force. IsLagForced with an id tracks only that owner. The owner list matches the ids that are set. A blank id throws. Because the store is static, the tests must withdraw their requests afterwards so one case does not leak into the next, much as they probably already reset ForcedLag today.

@@ -4,8 +4,10 @@
  * look-target and sky getters then read through that instance's adaptationSystem and
  * lightDetection members, and return neutral values while those are null. The brightness,
  * desaturation and forced-lag members read and write DarkVisionMod's static fields directly, so
- * they work even before the lookup.
+ * they work even before the lookup. Forced lag can be requested by several add-ons at once, each
+ * under its own owner id; the strongest active request is what DarkVisionMod.ForcedLag holds.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -20,6 +22,17 @@
         /// </summary>
         private DarkVisionMod? clientMod;
 
+        /// <summary>
+        /// Forced-lag requests made through the owner-id overloads, keyed by owner id. Static like
+        /// DarkVisionMod.ForcedLag, so requests made before StartClientSide are kept.
+        /// </summary>
+        private static readonly Dictionary<string, float> forcedLagByOwner = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Request made through the overloads without an owner id; null when there is none.
+        /// </summary>
+        private static float? anonymousForcedLag;
+
         public override bool ShouldLoad(EnumAppSide forSide)
         {
             // Only the client side loads this system, so no instance of it exists on a server.
@@ -104,22 +117,49 @@
         }
 
         /// <summary>
-        /// Sets forced lag value (0.0-1.0).
-        /// Call ClearForcedLag() to return to normal calculation.
+        /// Sets the forced lag request that has no owner id (0.0-1.0).
+        /// Call ClearForcedLag() to withdraw it. When other add-ons hold requests under their own
+        /// owner ids, the highest of all requests is applied.
         /// </summary>
         /// <param name="value">Lag value from 0.0 (no lag) to 1.0 (full lag)</param>
         public void SetForcedLag(float value)
         {
             // Out-of-range input is clamped, so 1.5 becomes 1 and -0.2 becomes 0.
-            DarkVisionMod.ForcedLag = System.Math.Clamp(value, 0f, 1f);
-        }
-
-        /// <summary>
-        /// Clears forced lag value, returning to normal lag calculation.
+            anonymousForcedLag = System.Math.Clamp(value, 0f, 1f);
+            ApplyForcedLag();
+        }
+
+        /// <summary>
+        /// Sets a forced lag request (0.0-1.0) held under the given owner id, replacing that
+        /// owner's previous request. Call ClearForcedLag(ownerId) to withdraw it.
+        /// </summary>
+        /// <param name="ownerId">Id chosen by the calling add-on; must not be empty</param>
+        /// <param name="value">Lag value from 0.0 (no lag) to 1.0 (full lag)</param>
+        public void SetForcedLag(string ownerId, float value)
+        {
+            RequireOwnerId(ownerId);
+            forcedLagByOwner[ownerId] = System.Math.Clamp(value, 0f, 1f);
+            ApplyForcedLag();
+        }
+
+        /// <summary>
+        /// Withdraws the forced lag request that has no owner id. Lag returns to normal
+        /// calculation unless another owner still holds a request.
         /// </summary>
         public void ClearForcedLag()
         {
-            DarkVisionMod.ForcedLag = null;
+            anonymousForcedLag = null;
+            ApplyForcedLag();
+        }
+
+        /// <summary>
+        /// Withdraws the forced lag request held under the given owner id. Ids without a request
+        /// are ignored.
+        /// </summary>
+        public void ClearForcedLag(string ownerId)
+        {
+            RequireOwnerId(ownerId);
+            if (forcedLagByOwner.Remove(ownerId)) ApplyForcedLag();
         }
 
         /// <summary>
@@ -128,6 +168,40 @@
         public bool IsLagForced()
         {
             return DarkVisionMod.ForcedLag.HasValue;
+        }
+
+        /// <summary>
+        /// Returns true if the given owner id currently holds a forced lag request.
+        /// </summary>
+        public bool IsLagForced(string ownerId)
+        {
+            RequireOwnerId(ownerId);
+            return forcedLagByOwner.ContainsKey(ownerId);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the owner ids that currently hold forced lag requests.
+        /// </summary>
+        public IReadOnlyCollection<string> GetForcedLagOwners()
+        {
+            return new List<string>(forcedLagByOwner.Keys);
+        }
+
+        private static void ApplyForcedLag()
+        {
+            // The strongest request wins, so the result does not depend on call order.
+            float? strongest = anonymousForcedLag;
+            foreach (float requested in forcedLagByOwner.Values)
+            {
+                if (!strongest.HasValue || requested > strongest.Value) strongest = requested;
+            }
+            DarkVisionMod.ForcedLag = strongest;
+        }
+
+        private static void RequireOwnerId(string ownerId)
+        {
+            if (string.IsNullOrWhiteSpace(ownerId))
+                throw new System.ArgumentException("Owner id must not be empty.", nameof(ownerId));
         }
     }
 }
